The text summaries of a character class are unreliable. An origin's generated bonus line ignores favor changes: an entry that only changes favor shows as zero reputation with that faction and never mentions the favor. Skill text goes wrong too. Blank or unset proficiencies leave stray commas, and a class with no skills in a category shows a label followed by a bare period.

The bonus line should report favor alongside reputation and omit zero changes. Skill text should list only real entries and say "None" when there are none. All other wording, order and hand-written bonuses should stay as they are.

Two methods on this class turn designer data into sentences for the player: GetBonusText on an origin and GetSkillText on the class. Both build a single string as they go and decide about commas at each step. The faults I want to fix come partly from that habit and partly from one field that the text never reads.

The ignored field is mod_favor. FactionRepMod carries a faction, a mod_rep and a mod_favor, yet the loop over factionRepMods in GetBonusText formats only mod_rep. It checks that the entry and its faction exist, but it does not check that mod_rep is nonzero. Every other number in that method is compared with zero first, so this is the one place where a stored value of zero can reach the player.

Take an origin whose only settings are one entry with mod_rep 0 and mod_favor 2, plus mod_credits 100. With the present lines the result is "Gain : ", then whatever TextFormatter.SignOf returns for zero, then "0 Rep with" and the faction's short name, then a comma and the signed "100 Credits". The favor is lost and a meaningless zero takes its place. With the new lines the same origin gives "Gain : ", the sign and "2 Favor with" the short name, then the signed "100 Credits".

GetSkillText has a different weakness. Each of its three loops writes a comma after an entry unless that entry sits at the last index. That can go wrong when a slot in the list yields no text. A null slot is skipped by the check above, so a valid entry followed by a null one in the last slot still writes its comma, and nothing comes after it.

For example, an armor list holding a Lite entry and then an empty slot reads "Armor Skills : Light, ." today. An armor category that ArmorPro.GetText does not map returns null, which concatenation swallows, so such an entry between Light and Heavy produces "Light, , Heavy". With the new lines the first reads "Armor Skills : Light." and the second "Light, Heavy". An empty shield list currently gives "Shield Skills : ." and will give "Shield Skills : None.".

The remedy for both is the same: collect finished entries in a list and join them once at the end. Then the separator depends on how many entries really exist, and not on an index or on whether the string so far happens to be empty. I could patch the present code instead, with a nonzero check around reputation, a second branch for favor and a look-ahead for the next usable proficiency. That would keep a comma decision in every branch, and that repeated decision is what goes wrong in the skill text.

I put the shared formatting in a few private static helpers on CharacterClass. The nested serializable classes can call private static members of the class that contains them, so nothing has to become public for this. AddAmount takes a whole number and a label, AddPercent takes a fraction and does the times-100 rounding, AddText drops null or empty text, and JoinOrNone supplies the word for an empty list.

I keep separate int and float helpers on purpose. Passing credits through a float would risk a changed format for very large values, and the crit, damage and health mods need their sign taken from the raw fraction, as it is today. A crit mod of 0.1 still reads as the sign followed by "10% Crit", and a mod_base_hit of 5 still reads as the sign followed by "5% Accuracy". A tiny nonzero fraction that rounds to zero still shows as 0%, because the check is on the stored value; I leave that alone since the request is about changes that are zero.

AddAmount and AddPercent each start their concatenation with string.Empty before calling SignOf. The present lines always have a string on the left of that call, so I keep that property and do not rely on what type the sign has. It looks redundant, but it guarantees string concatenation from the first operand.

The favor text belongs on FactionRepMod, next to the two numbers it describes. Its new method adds reputation first and favor second, as separate entries, each only when nonzero, and adds nothing when the faction is missing. That preserves the present rule that an entry without a faction is silent. I considered merging the two into one phrase, but separate entries match how the rest of the line reads and need no special case when only one is set.

The order of the bonus line stays put: cached faction reputation, the faction entries, the stat changes, the appended text, gear, items and then credits. The gear and item loops keep their first-match break, and only the two lines that append the text change. The cached reputation keeps its guard, so it still needs a faction passed in and takes that faction's name. An origin with no entries still returns an empty string without the "Gain : " prefix.

Compatibility looks safe. No serialized field changes its name, type or default, so saved class assets load as before, and the signatures of GetBonusText and GetSkillText are the same. The hub content sets mod_credits to 100 on every origin of a class, and that still arrives as the final credits entry. The visible differences are favor, the missing zero reputation, "None", and the absence of stray commas. One thing remains to be checked elsewhere: that favor is really granted when an origin is chosen. It probably is, given that the field sits beside mod_rep, but the text should not promise something the game does not do.

Three comments need to follow the code. The ArmorPro summary explains that null is absorbed by concatenation in GetSkillText, which will no longer be how it works. The GetSkillText summary shows an empty shield list ending in a bare period. The GetBonusText summary lists the kinds of entries and should include favor.

A test should pin the favor-only entry, an entry with both numbers set, an entry with both at zero, and one with no faction. For the skill text it should cover a null slot at the start, middle and end of a list, an unmapped armor category, and an empty list giving "None". One origin with several stat mods and credits should be compared against the exact line it yields today, so that the order and the separators are held in place.

@@ -93,8 +93,8 @@
         public Item_Armor.ArmorCategory armorClass;
 
         /// <summary>
-        /// Medium armor shows as "Tactical". Any other unmapped category returns null, which string
-        /// concatenation in GetSkillText adds as nothing.
+        /// Medium armor shows as "Tactical". Any other unmapped category returns null, which
+        /// GetSkillText leaves out of its list.
         /// </summary>
         public virtual string GetText() {
             switch(armorClass) {
@@ -150,6 +150,34 @@
     /// </summary>
     public List<ClassOriginItem> classOrigins = new List<ClassOriginItem>();
 
+    /// <summary>
+    /// Adds the sign, the absolute amount and the label as one entry. Zero adds nothing.
+    /// </summary>
+    static void AddAmount(List<string> parts, int amount, string label) {
+        if (amount != 0) {
+            parts.Add(string.Empty + TextFormatter.SignOf(amount) + Mathf.Abs(amount) + label);
+        }
+    }
+    /// <summary>
+    /// Like AddAmount, for mods stored as fractions: 0.15 is written as 15.
+    /// </summary>
+    static void AddPercent(List<string> parts, float fraction, string label) {
+        if (fraction != 0) {
+            parts.Add(string.Empty + TextFormatter.SignOf(fraction) + Mathf.Abs(Mathf.Round(fraction*100)) + label);
+        }
+    }
+    /// <summary>
+    /// Null or empty text is dropped, so it never leaves a stray separator behind.
+    /// </summary>
+    static void AddText(List<string> parts, string text) {
+        if (!string.IsNullOrEmpty(text)) {
+            parts.Add(text);
+        }
+    }
+    static string JoinOrNone(List<string> parts) {
+        return (parts.Count > 0) ? string.Join(", ", parts.ToArray()) : "None";
+    }
+
     [System.Serializable]
     public class TextOption {
         public string key = string.Empty;
@@ -163,6 +191,18 @@
         public Faction faction;
         public int mod_rep = 0;
         public int mod_favor = 0;
+
+        /// <summary>
+        /// Adds the reputation and favor changes as separate entries, each only when nonzero.
+        /// Without a faction no text is added at all.
+        /// </summary>
+        public virtual void AddBonusParts(List<string> parts) {
+            if (!faction) {
+                return;
+            }
+            AddAmount(parts, mod_rep, " Rep with " + faction.GetDisplayNameShort());
+            AddAmount(parts, mod_favor, " Favor with " + faction.GetDisplayNameShort());
+        }
     }
 
     /// <summary>
@@ -254,7 +294,7 @@
 
         /// <summary>
         /// Returns the hand-written bonus unless it is empty and autoGenBonusTextIfBlank is set. In
-        /// that case it joins the reputation, stat, appended, gear, item and credit parts with ", "
+        /// that case it joins the reputation, favor, stat, appended, gear, item and credit parts with ", "
         /// and prefixes "Gain : ". For example, mod_base_hit 5 and mod_base_crit 0.1 give "Gain : "
         /// plus the sign, "5% Accuracy, ", the sign again and "10% Crit". An origin with nothing to
         /// report yields an empty string with no prefix.
@@ -262,21 +302,15 @@
         public virtual string GetBonusText(Faction faction) {
 
             if (autoGenBonusTextIfBlank && bonus == string.Empty) {
-                string ret = string.Empty;
+                List<string> parts = new List<string>();
 
                 // Automatically create a text bonus
                 if (cachedFaction_repMod != 0 && faction) {
                     // Shown only when a faction is passed in, and named after that faction.
-                    ret = ret + TextFormatter.SignOf(cachedFaction_repMod) + Mathf.Abs(cachedFaction_repMod) + " Rep with " + faction.GetDisplayNameShort();
-                }
-                if (factionRepMods.Count > 0) {
-                    foreach (FactionRepMod fmod in factionRepMods) {
-                        // Entries with a null faction add no text at all.
-                        if (fmod != null && fmod.faction) {
-                            if (ret != string.Empty) { ret = ret + ", "; }
-                            ret = ret + TextFormatter.SignOf(fmod.mod_rep) + Mathf.Abs(fmod.mod_rep) + " Rep with " + fmod.faction.GetDisplayNameShort();
-                        }
-                    }
+                    AddAmount(parts, cachedFaction_repMod, " Rep with " + faction.GetDisplayNameShort());
+                }
+                foreach (FactionRepMod fmod in factionRepMods) {
+                    if (fmod != null) { fmod.AddBonusParts(parts); }
                 }
 
                 // Credits collect mod_credits plus at most one gear entry's credits. They are
@@ -284,34 +318,13 @@
                 int credits = 0;
                 if (mod_credits != 0) { credits += mod_credits; }
 
-                if (mod_base_hit != 0) {
-                    if (ret != string.Empty) { ret = ret + ", "; }
-                    ret = ret + TextFormatter.SignOf(mod_base_hit) + Mathf.Abs(mod_base_hit) + "% Accuracy";
-                }
-                if (mod_base_crit != 0) {
-                    if (ret != string.Empty) { ret = ret + ", "; }
-                    ret = ret + TextFormatter.SignOf(mod_base_crit) + Mathf.Abs(Mathf.Round(mod_base_crit*100)) + "% Crit";
-                }
-                if (mod_base_dmg != 0) {
-                    if (ret != string.Empty) { ret = ret + ", "; }
-                    ret = ret + TextFormatter.SignOf(mod_base_dmg) + Mathf.Abs(Mathf.Round(mod_base_dmg*100)) + "% Damage";
-                }
-                if (mod_base_healthMod != 0) {
-                    if (ret != string.Empty) { ret = ret + ", "; }
-                    ret = ret + TextFormatter.SignOf(mod_base_healthMod) + Mathf.Abs(Mathf.Round(mod_base_healthMod*100)) + "% Health";
-                }
-                if (mod_base_dodge != 0) {
-                    if (ret != string.Empty) { ret = ret + ", "; }
-                    ret = ret + TextFormatter.SignOf(mod_base_dodge) + Mathf.Abs(mod_base_dodge) + "% Dodge";
-                }
-                if (mod_base_tuMod != 0) {
-                    if (ret != string.Empty) { ret = ret + ", "; }
-                    ret = ret + TextFormatter.SignOf(mod_base_tuMod) + Mathf.Abs(mod_base_tuMod) + "% Time Unit Costs";
-                }
-                if (bonusAppend != string.Empty) {
-                    if (ret != string.Empty) { ret = ret + ", "; }
-                    ret = ret + bonusAppend;
-                }
+                AddAmount(parts, mod_base_hit, "% Accuracy");
+                AddPercent(parts, mod_base_crit, "% Crit");
+                AddPercent(parts, mod_base_dmg, "% Damage");
+                AddPercent(parts, mod_base_healthMod, "% Health");
+                AddAmount(parts, mod_base_dodge, "% Dodge");
+                AddAmount(parts, mod_base_tuMod, "% Time Unit Costs");
+                AddText(parts, bonusAppend);
 
                 // Gear next
                 if (mod_gear.Count > 0) {
@@ -321,8 +334,7 @@
                         if (k != null) {
                             string text = k.GetBonusText(faction);
                             if (text != string.Empty) {
-                                if (ret != string.Empty) { ret = ret + ", "; }
-                                ret = ret + text;
+                                AddText(parts, text);
                                 break;
                             }
                         }
@@ -347,22 +359,16 @@
                         if (k != null) {
                             string text = k.GetBonusText(faction);
                             if (text != string.Empty) {
-                                if (ret != string.Empty) { ret = ret + ", "; }
-                                ret = ret + text;
+                                AddText(parts, text);
                                 break;
                             }
                         }
                     }
                 }
 
-                if (credits != 0) {
-                    if (ret != string.Empty) { ret = ret + ", "; }
-                    ret = ret + TextFormatter.SignOf(credits) + Mathf.Abs(credits) + " Credits";
-                }
-
-                if (ret != string.Empty) { ret = "Gain : " + ret; }
-
-                return ret;
+                AddAmount(parts, credits, " Credits");
+
+                return (parts.Count > 0) ? "Gain : " + string.Join(", ", parts.ToArray()) : string.Empty;
             }
 
             return bonus;
@@ -429,45 +435,28 @@
     }
     /// <summary>
     /// Builds three sentences, for example "Weapon Skills : Pistols, Heavy Weapons.\nArmor Skills :
-    /// Tactical.\nShield Skills : .". An empty list leaves its label followed directly by the
-    /// period.
+    /// Tactical.\nShield Skills : None.". Null entries and entries without text are left out, and
+    /// a list with nothing to name reads "None".
     /// </summary>
     public virtual string GetSkillText() {
-        string ret = string.Empty;
-
-        ret = ret + "Weapon Skills : ";
-        for (int i = 0; i < weaponProficiencies.Count; i++) {
-            if (weaponProficiencies[i] != null) {
-                ret = ret + weaponProficiencies[i].GetText();
-                if (i != weaponProficiencies.Count-1) {
-                    ret = ret + ", ";
-                }
-            }
-        }
-
-        ret = ret + ".\nArmor Skills : ";
-        for (int i = 0; i < armorProficiencies.Count; i++) {
-            if (armorProficiencies[i] != null) {
-                ret = ret + armorProficiencies[i].GetText();
-                if (i != armorProficiencies.Count-1) {
-                    ret = ret + ", ";
-                }
-            }
-        }
-
-        ret = ret + ".\nShield Skills : ";
-        for (int i = 0; i < shieldProficiencies.Count; i++) {
-            if (shieldProficiencies[i] != null) {
-                ret = ret + shieldProficiencies[i].GetText();
-                if (i != shieldProficiencies.Count-1) {
-                    ret = ret + ", ";
-                }
-            }
-        }
-
-        ret = ret + ".";
-
-        return ret;
+        List<string> weapons = new List<string>();
+        foreach (WeaponPro pro in weaponProficiencies) {
+            if (pro != null) { AddText(weapons, pro.GetText()); }
+        }
+
+        List<string> armors = new List<string>();
+        foreach (ArmorPro pro in armorProficiencies) {
+            if (pro != null) { AddText(armors, pro.GetText()); }
+        }
+
+        List<string> shields = new List<string>();
+        foreach (ShieldPro pro in shieldProficiencies) {
+            if (pro != null) { AddText(shields, pro.GetText()); }
+        }
+
+        return "Weapon Skills : " + JoinOrNone(weapons)
+            + ".\nArmor Skills : " + JoinOrNone(armors)
+            + ".\nShield Skills : " + JoinOrNone(shields) + ".";
     }
 
     /// <summary>
